The example's frame loop does not message objects the way the engine does. Each object gets FixedUpdate, Update and OnGUI back to back before the next object gets anything, so one object's OnGUI can run before another's FixedUpdate. It also messages objects that have been destroyed or deactivated, such as the purchase-failed popup after it is cancelled, and an object activated after the scene started never gets its Start. Frames should follow the engine's order and skip what the engine would skip, so the printed results reflect how the game really behaves.

The frame loop is the heart of this example, because it stands in for the engine. Today, for each frame, it walks the scene list once and sends FixedUpdate, Update and OnGUI to each object in turn before moving to the next. It then clears GUI.click. Nothing checks whether an object is still alive or active before it is messaged.

That order is not the engine's. The engine runs the physics step for every object, then Update for every object, then the GUI pass for every object. It does not run all three phases on one object before the next. Take the showroom scene, where the list holds NextCar, RotateCarButton, RotateCameraButton, PackButton, PurchaseFailed and MoreGamesButtonPlatform in that order. Today the first frame goes NextCar FixedUpdate, NextCar Update, NextCar OnGUI, then RotateCarButton FixedUpdate, and so on. So NextCar has handled the click and possibly loaded a level before any other object has had its FixedUpdate for that frame. Under the engine, all six FixedUpdates run first, then all six Updates, then the six OnGUI calls. Only then does NextCar get its chance at the click.

The second gap is destroyed and inactive objects. The example itself shows that destruction is modelled. After popup.clickCancel() it prints !popup.gameObject and relies on a destroyed object's implicit bool being false. Yet the very next frames(1), the one that is meant to click NextCar towards MafiaCity, still sends FixedUpdate, Update and OnGUI to that destroyed object. At best that is a message the engine would never send. Depending on how the stand-in engine treats a destroyed receiver, it may also run the popup's code against a torn-down object. Inactive objects are the same: the engine does not update an object whose active flag is off, but frames() messages everything in the list. The list can hold inactive objects. The ParkingBar, for one, is added inactive after start() and only switched on by hand.

The third gap is Start. start() sends Start to everything once, and frames() never sends it. The engine gives an object that becomes active after the scene started its Start just before its first Update. Today such an object would go straight into Update with no Start at all. The ParkingBar comment even states this as a fact of the example ("so it never gets Start"). It is only true because no frame runs after it.

I fix all three in the frame loop, because they are one problem: frames() should send what the engine would send, in the order it would send it. A set of GameObjects records which objects have had Start, and it sits next to the scene list. A small predicate, live, says whether an object should be messaged at all: go && go.activeSelf. Both the implicit bool and activeSelf are already used this way in the example. Objects in the scene list are all roots here, so activeSelf is the right flag. A second helper, startOnce, sends Start to a live object only if adding it to the set succeeds, so Start goes out at most once per object.

start() keeps its two passes: activate everything, then Start. The second pass now goes through startOnce, so the objects it starts are recorded. Its comment gains a sentence saying so. There is one behavioural nuance. If one object's Awake or Start deactivates or destroys another, the other no longer gets Start at that point, which is what the engine does too. If the object is reactivated later, it gets Start at the next frame.

frames() now opens each frame with a pass of startOnce over the list. That catches anything activated since start() and is a no-op otherwise. Then come three separate passes, one each for FixedUpdate, Update and OnGUI, and each pass checks live per object. Checking in every pass rather than once per frame matters. An object destroyed or hidden during Update must not get OnGUI in the same frame. The popup destroyed by clickCancel must not get anything in the following frame. GUI.click is still cleared after all passes, so a click still lasts one frame. Since OnGUI still runs in list order, the first GUI.Button whose rect holds the click still takes it. The comment at the bottom-centre click stays true.

I considered looping over an array of message names instead of writing three passes. The three explicit ForEach lines read more like the rest of the example and make the phase order obvious at a glance, so I keep them. I also considered letting scene.Clear() reset the started set. It is not needed. Old objects leave the list and are never iterated again, and cars[1], which moves from the showroom into the city, is never in the list. So its entry, if any, would be harmless. Leaving the set alone keeps the scene changes untouched.

The comments that the new behaviour would make false or incomplete need mending. The frames() comment describes the new order and the skipping. The comment on the MafiaCity click says NextCar is still in scene so the frame reaches it. That remains true, and I add that the destroyed popup is now passed over. The ParkingBar comment changes from "never gets Start" to saying its Start would come at the next frame, but no frame runs after it. That is now the honest reason. The popup's print comment stays as is, since its claim about the implicit bool is unchanged.

Effects on output should be small. In the first scene the tween, sprite and FramesAnimation share one object, so one Update message still drives all three, and the phase order across the two objects probably does not change their values. In the showroom, the drags and the click are handled by components that most likely read only their own state, so the printed car index, yaw and camera position are probably unchanged. That still has to be checked by comparing the output before and after. Where output does differ, it will be because a component hides or destroys an object that used to keep receiving messages. That is exactly the divergence being removed.

A test of this loop should pin down a few things. Within one frame, every object's FixedUpdate comes before any object's Update, and every Update before any OnGUI. A destroyed object gets no further messages. An object whose active flag is off gets none until it is switched back on. An object switched on after start() gets exactly one Start, before its first FixedUpdate. An object that had Start in start() never gets a second one. A recording component on two objects in the list would show all of these from the order of the calls it logs.

Finally, one edge deserves a thought: an object destroyed in the middle of a pass. The check happens per object at the moment it is reached, so an earlier object destroying a later one stops the later one from being messaged in that same pass. List.ForEach would throw if a handler added to or removed from the list. Only Main touches the list, through add and Clear, and never while a pass is running, so that cannot happen here.

@@ -10,6 +10,8 @@
 		// Objects that start() and frames() message; clearing it ends a scene, since earlier
 		// objects stay alive but get no more messages.
 		List<GameObject> scene = new List<GameObject>();
+		// Objects that have had Start, so that each gets it once, as the engine sends it.
+		HashSet<GameObject> started = new HashSet<GameObject>();
 		// Creating the object inactive makes AddComponent skip Awake and OnEnable, so they run at
 		// start() only after set has filled the fields.
 		T add<T>(Action<T> set) where T : Component
@@ -21,20 +23,36 @@
 			set(component);
 			return component;
 		}
+		// The engine messages only objects that are still alive and active; a destroyed object
+		// reads as false.
+		bool live(GameObject go) => go && go.activeSelf;
+		// Sends Start to a live object that has not had it yet.
+		void startOnce(GameObject go)
+		{
+			if (live(go) && started.Add(go))
+				go.SendMessage("Start");
+		}
 		// Activates every object before sending any Start, so all Awake and OnEnable calls come
-		// before the first Start.
+		// before the first Start. Each object started here is recorded, so frames() does not
+		// send it Start again.
 		void start()
 		{
 			scene.ForEach(go => go.SetActive(true));
-			scene.ForEach(go => go.SendMessage("Start"));
+			scene.ForEach(startOnce);
 		}
-		// Each frame sends FixedUpdate, Update and OnGUI to each object in list order, then drops
-		// any unused click so that a click lasts one frame.
+		// Each frame works as the engine's does: an object activated since start() first gets its
+		// Start, then FixedUpdate goes to every object, then Update, then OnGUI, each pass in list
+		// order. A destroyed or inactive object is skipped, and this is checked again in each
+		// pass, so one destroyed during Update gets no OnGUI. After the passes any unused click
+		// is dropped so that a click lasts one frame.
 		void frames(int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				scene.ForEach(go => { go.SendMessage("FixedUpdate"); go.SendMessage("Update"); go.SendMessage("OnGUI"); });
+				scene.ForEach(startOnce);
+				scene.ForEach(go => { if (live(go)) go.SendMessage("FixedUpdate"); });
+				scene.ForEach(go => { if (live(go)) go.SendMessage("Update"); });
+				scene.ForEach(go => { if (live(go)) go.SendMessage("OnGUI"); });
 				GUI.click = null;
 			}
 		}
@@ -100,7 +118,7 @@
 		moreGames.gameObject.SendMessage("OnClick");
 		print("more games opened " + Application.openedURL);
 		// The point the NextCar test expects to load MafiaCity; NextCar is still in scene, so this
-		// frame reaches it.
+		// frame reaches it, while the destroyed popup is passed over.
 		GUI.click = new Vector2(150, 80);
 		frames(1);
 
@@ -126,8 +144,8 @@
 		print($"car at {car.transform.position}: map at {minimap.mapSprite.localPosition}, turned {minimap.mapSprite.eulerAngles.z}, icon at {minimap.icons[0].localPosition}");
 		drag(pan, 50, 10);
 		print($"city camera dragged, angles {pan.transform.eulerAngles}");
-		// Added after start(), so it never gets Start; SetActive(true) runs its Awake and
-		// OnEnable.
+		// Added after start(); SetActive(true) runs its Awake and OnEnable, and its Start would
+		// come at the next frame, but no frame runs after it, so it never gets Start.
 		ParkingBar bar = add<ParkingBar>(b => b.countDownObject = new GameObject());
 		bar.gameObject.SetActive(true);
 		print("parking bar shown, countdown shown: " + bar.countDownObject.activeSelf);
